The plugin list shows each version's load history, problems and warnings, but never says which tools that version declares. Someone choosing between versions cannot tell that a switch would bring a new tool or take one away. For both Taldenix's own modules and plugin families, each version's details should name its declared tools. They should also say which tools it adds or drops against the running version, or against the selected version when none is running. A family version whose files are missing should name no tools and report no differences. Rows, chips, errors and ordering stay as they are.

Both row builders collect a list of detail strings for each version. In the family builder, the part I am looking at adds the contract warning, then the problem messages, then the advisories for the version in use. The core builder likewise ends its list with advisories. Advisories are messages about tools, yet neither place states what tools the version declares. A user can read a remark about one tool without learning what else the version offers.

The gap matters most when versions are compared. The list puts several versions of one plugin side by side, and the natural question is what changes if I pick another one. The candidates already carry their tool declarations, so the answer is available while the details are put together. It is simply never written down there.

Naming the tools alone would be the smallest step, but it leaves the user to compare two lists by eye. I want the difference spelled out as well, which needs a reference version. The advisories already follow a rule that fits: in a family they go to the running version when there is an active generation, otherwise to the selected one, and the core side makes the same choice through its active flag. I reuse that rule, so the version carrying the advisories is normally also the one the others are measured against.

Take a family where 1.0 is running and declares read and write, while 2.0 is installed and declares read and search. Today the details of 2.0 mention none of those names unless a problem or warning happens to. With the change, 2.0 gets "Tools: read, search", then "Compared with the running 1.0, adds: search" and "Compared with the running 1.0, drops: write". Version 1.0 gets only "Tools: read, write", because comparing it with itself says nothing.

A second case is a core plugin with nothing running, where 3.1 is selected and declares list, and 3.0 declares no tools. Version 3.1 shows "Tools: list". Version 3.0 has no tools line, since an empty one would be noise, but it does show "Compared with the selected 3.1, drops: list". So an empty declaration must not end the work early: losing every tool is exactly what the user should hear about. The word running or selected belongs in the text because two copies of the same version number can exist at different locations, and a bare number could then look like a version compared with itself.

Missing files need care on the family side. A candidate that is not installed probably has no usable declarations, and treating that as an empty list would claim that it drops everything. I therefore leave tool details out for such a version. The same concern applies to the reference: if the running or selected version is not installed, there is no reference at all. The other versions then still name their own tools but make no claim about differences. The core code in these places makes no installed check, so I add none there.

Core plugins have one more wrinkle: their candidates are gathered over several roles, and two roles may run or select different versions. One reference has to be picked, and I take the last matching candidate, in line with how the row settles its active version when selections disagree. Any other version, even one running in a second role, is compared with that one. The sentence names the version it refers to, so it stays true in that case. Comparing against every running version would multiply the lines for a rare situation.

An installed version with a broken package may also end up with an empty declaration, and it could then appear to drop tools. I accept that, because the problem messages are added directly before the tool lines, so the likely cause is read first. Suppressing the comparison for any problem at all would also hide it for versions whose declarations are perfectly readable.

Tool ids are reduced to distinct values and sorted ordinally before anything is shown or compared. That keeps the text stable if a package merely reorders its declarations, and it means reordering alone never reports a difference. The comparison is ordinal too, so ids that differ only in case count as different tools. When two versions declare the same set, no comparison line appears at all; their matching tools lines already say so.

The two builders work from different snapshot types, so each finds its own reference, but the wording and the set arithmetic should exist once. A small private record holds the reference's key, its state word and its sorted ids, and one helper turns a version's ids into detail lines. I considered putting the lines on the version model as a property of their own, but that would need a change to the model and to whatever displays it. The details are already a list of strings, so new entries probably show up without further work, though how long tool lists wrap still has to be checked on the page.

Callers have nothing to adapt. The management page calls Build with a catalog, paths, an error counter and the action errors, and that call stays valid. The new strings go only into the details, never into the errors, so they cannot turn a chip into Problem. The existing detail strings keep their wording and relative order; the tool lines sit just ahead of the advisories. The comment at the top of the file describes what rows contain, so it should mention the tools as well.

Tests should pin the exact lines for the running 1.0 and installed 2.0 example, and the fallback to the selected version when nothing runs. They should also cover a version that loses all its tools, equal sets in a different order, a missing candidate, and a missing reference. On the core side, I want one case with two roles running different versions, so that the choice of reference is deliberate. An assertion that the row's errors are unaffected by tool differences would guard the chip.

@@ -4,9 +4,10 @@
  * then makes one CoreRow for each distinct plugin id among the core role candidates and one
  * FamilyRow for each plugin family. Each row collects error strings from refused actions, failed
  * starts, version problems, blocking tool warnings and the run log's error count, and any
- * collected error turns its chip into Problem. Version models inside a row are ordered newest
- * first by NewestFirst, and the catalog's role, family and blocked-candidate arrays are treated as
- * empty when default.
+ * collected error turns its chip into Problem. Version details name the tools a version declares
+ * and how they differ from the running version's, or from the selected version's when none runs.
+ * Version models inside a row are ordered newest first by NewestFirst, and the catalog's role,
+ * family and blocked-candidate arrays are treated as empty when default.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -252,6 +253,16 @@
 		}
 
 		var versions = ImmutableArray.CreateBuilder<PluginVersionModel>();
+		// Other versions are compared with the running one, or with the selected one when none
+		// runs. If that version is not installed its tools are unknown and nothing is compared.
+		var inUse = family.ActiveGeneration?.Candidate ?? family.SelectedCandidate;
+		var baseline = family.Candidates
+			.Where(item => item.Candidate == inUse && item.Installed)
+			.Select(item => new ToolBaseline(
+				item.Candidate,
+				family.ActiveGeneration is not null ? "running" : "selected",
+				ToolIds(item.ToolDeclarations)))
+			.FirstOrDefault();
 		foreach (var candidate in family.Candidates)
 		{
 			var key = candidate.Candidate;
@@ -340,6 +351,12 @@
 			}
 
 			details.AddRange(candidate.Problems.Select(problem => problem.Message));
+			// A version with missing files names no tools, rather than seeming to drop them all.
+			if (candidate.Installed)
+			{
+				details.AddRange(ToolDetails(key, ToolIds(candidate.ToolDeclarations), baseline));
+			}
+
 			// Advisories go to the running version when the family has an active generation,
 			// otherwise to the selected one.
 			if (family.ActiveGeneration is not null ? running : selected)
@@ -426,6 +443,16 @@
 		// advisories follow the running or the selected version.
 		var active = candidates.Any(candidate =>
 			roles.Any(role => role.Running?.Candidate == candidate.Candidate));
+		// Roles may disagree on the version. The last match is the one compared with, just as the
+		// last selected version becomes the row's active version.
+		var baseline = candidates
+			.Where(candidate => roles.Any(role =>
+				(active ? role.Running?.Candidate : role.Selected) == candidate.Candidate))
+			.Select(candidate => new ToolBaseline(
+				candidate.Candidate,
+				active ? "running" : "selected",
+				ToolIds(candidate.ToolDeclarations)))
+			.LastOrDefault();
 		// Uses the first non-blank display name among the candidates, falling back to the plugin
 		// id.
 		var name = candidates.Select(item => item.DisplayName).FirstOrDefault(
@@ -489,6 +516,7 @@
 				}
 			}
 
+			detailList.AddRange(ToolDetails(key, ToolIds(item.ToolDeclarations), baseline));
 			if (active ? running : selected)
 			{
 				detailList.AddRange(advisories);
@@ -538,6 +566,54 @@
 			chip);
 	}
 
+	/// <summary>
+	/// The version that a plugin's other versions are compared with. State is the word the details
+	/// use for it, "running" or "selected".
+	/// </summary>
+	private sealed record ToolBaseline(CandidateKey Candidate, string State, string[] Tools);
+
+	/// <summary>The declared tool ids, each one once and in ordinal order.</summary>
+	private static string[] ToolIds(PluginToolDeclarations declarations)
+	{
+		return declarations.Tools
+			.Select(tool => tool.ToolId)
+			.Distinct(StringComparer.Ordinal)
+			.Order(StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	/// <summary>The detail lines for a version's tools and their difference from the baseline.</summary>
+	private static IEnumerable<string> ToolDetails(
+		CandidateKey key,
+		string[] tools,
+		ToolBaseline? baseline)
+	{
+		if (tools.Length > 0)
+		{
+			yield return "Tools: " + string.Join(", ", tools);
+		}
+
+		// The baseline is not compared with itself. A version without tools still goes on, since
+		// it may drop some.
+		if (baseline is null || baseline.Candidate == key)
+		{
+			yield break;
+		}
+
+		var comparison = $"Compared with the {baseline.State} {baseline.Candidate.Version}, ";
+		var added = tools.Except(baseline.Tools, StringComparer.Ordinal).ToArray();
+		if (added.Length > 0)
+		{
+			yield return comparison + "adds: " + string.Join(", ", added);
+		}
+
+		var dropped = baseline.Tools.Except(tools, StringComparer.Ordinal).ToArray();
+		if (dropped.Length > 0)
+		{
+			yield return comparison + "drops: " + string.Join(", ", dropped);
+		}
+	}
+
 	/// <summary>The warnings that do not stop the plugin from offering its tools.</summary>
 	private static string[] Advisories(IEnumerable<ToolWarning> warnings)
 	{
